Waits on a unit group get in each other's way. Waiting for arrival at a second marker while a first wait is pending silently redirects the first caller to the second marker. A wait started from the handler of a finished wait of the same kind is handed a promise that has already resolved, so multi-leg mission scripts can skip ahead. Each wait should stand alone: its own marker, its own promise, resolved only when its own condition is found true. Callers should also be able to give up any kind of wait, as they already can for death waits, with abandoned promises never resolving.

The group offers four waits: arrival, all dead, any dead, and all selected. Each is backed by exactly one Deferred field and one UpdateTimer, so the state of a wait belongs to the group and not to the caller who asked for it. That is harmless while at most one wait of a kind is active and the next starts well after the last one ends. Mission scripts are chains of steps, though, and they can easily break both assumptions.

Arrival shows the first problem most clearly. WaitForDestinationReached writes the marker into the Destination and DetectDistance fields, points the timer at CheckDistance and returns the shared DestinationReached. A second call overwrites both fields and returns the same object. The first caller is never told that its marker has been replaced.

Take marker A at (10, 0, 0) and marker B at (50, 0, 0), both with radius 3, and a single unit. One script waits for A and another waits for B before the unit gets to A. When the unit stands on A, CheckDistance compares it against B, 40 away, and nothing resolves. When it reaches B, both callers are told they have arrived. With separate waits, the first check with the unit on A resolves the first promise alone, and the second stays pending until the unit is within B's radius.

The second problem is one of ordering. CheckDistance stops its timer, resolves DestinationReached, and only then replaces the field with a new Deferred. The other three checks follow the same sequence. If handlers run synchronously inside Resolve, which is probably how this promise library works, a handler that starts another wait of the same kind runs before the replacement and is handed the Deferred that has just resolved.

With the same markers, suppose a script waits for A and its handler waits for B. Today the second promise is already resolved when it is returned, with the unit still 40 short. The timer then goes on checking B and finally resolves the replacement Deferred, which nobody holds. One mission does send a transport group to a first target, then to a second, and waits for arrival at the second inside a Then step. Whether it also waits at the first target still has to be checked, but this is the shape of script that gets caught.

Swapping the field before calling Resolve would cure the second problem in a few lines, and it is tempting. It does nothing for the first, because two arrival waits with different markers cannot share one Destination. What is missing is an object per call that holds a condition and a Deferred. Once that exists, both problems go away, since no promise is ever reused.

So I want a small GroupWait, which pairs a condition with its Deferred, and a WaitQueue, which holds the pending waits of one kind and the timer that checks them. The arrival wait copies the marker's position and radius into locals and captures them in its condition. That keeps today's behaviour of reading the marker once, at the call. The four Check methods turn into plain questions about the group that return a bool, and the stopping and resolving live in a single place.

I considered one queue and one timer for everything, and also one timer per wait. A single queue would tie the conditions together: if reading a unit's position threw during an arrival check, death waits behind it in the same pass would not be looked at. The existing fields deliberately keep one timer per condition, and I keep that separation. A timer per wait would create an UpdateTimer on the game object for each call, and I know of no way here to dispose of one beyond setting it to no-op.

The pass over a queue has to survive handlers that change the queue. It walks a snapshot, so a wait added by a handler is left for a later check. Before testing a wait it confirms that the wait is still pending, so a cancellation made by an earlier handler in the same pass takes effect. The wait is taken out of the queue before its promise resolves. If a handler throws, the waits not yet handled are still queued for the next check.

The timer needs the same care. It goes to no-op when the last pending wait leaves, and that happens before Resolve, which matches the present order. A handler that starts a new wait then finds an empty queue and starts the timer again. If others are pending, adding a wait leaves the running timer alone, so its first check may come sooner than a full 0.1 seconds after the call. Today every call sets the timer anew, which probably restarts the interval; I see nothing worth preserving in that.

Independence has one consequence that needs an answer. Calling WaitForDestinationReached again is at present the only way to move an arrival wait off its old marker, and after this the old wait simply stays. A marker the group never reaches would keep its timer running indefinitely. Death waits already have CancelDeathWaiting, so I give the other three kinds a matching cancel method. Each drops all pending waits of its kind and leaves their promises unresolved, exactly as cancelling death waits does now. They concern waits only and give the units no orders.

The conditions keep their present answers. Arrival still scans every unit against the squared radius, so radius 3 is still compared as 9, and it still logs "finish" on success; two arrival waits met together will log it twice. A null entry still counts as a death for the any-dead wait. An empty group still satisfies arrival and selection at the first check. The existing method names and signatures stay, which matters because missions pass methods such as WaitForDeath and WaitForAnyDead directly into Then.

Several identical waits behave almost as before. Two WaitForDeath calls now return two promises instead of the same one twice, and both resolve in the same pass once AllIsDead is true, provided no handler cancels or throws in between. A wait started from a handler whose condition already holds resolves at a later check and not on the spot, which is the honest meaning of a new wait.

Tests should pin down the two marker cases above: overlapping waits for A and B resolving separately, and a chained wait for B staying pending while the unit stands on A. Beyond those I would cover a handler that cancels its own kind while another met wait is next in the pass, a throwing handler followed by a wait that still resolves at the next check, and a fresh wait after a cancel. One more should confirm that moving a marker after the call does not change where the wait looks.

@@ -1,9 +1,10 @@
 /*
  * Gathers the units under this object's children, disables them, and issues commands to all of
- * them at once. Wait methods start a timer that checks a condition every 0.1 seconds: arrival, all
- * dead, any dead or all selected. When the condition holds, the timer is set to no-op and its
- * deferred is resolved and then replaced. A promise already handed out stays resolved, and a later
- * wait gets a fresh one. Command methods return promises that are resolved at once.
+ * them at once. Each call to a wait method starts a wait of its own for arrival, all dead, any dead
+ * or all selected, and returns its own promise. Pending waits of one kind share a timer that checks
+ * them every 0.1 seconds. A wait leaves its queue just before its promise resolves, so a handler
+ * can start the next wait at once. Cancelled waits never resolve. Command methods return promises
+ * that are resolved at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,24 +18,18 @@
     public class UnitGroup : MonoBehaviour
     {
         /// <summary>
-        /// Each deferred backs one wait condition and is swapped for a new instance right after it
-        /// resolves.
-        /// </summary>
-        Deferred AllIsDied = new Deferred();
-        Deferred GroupSelected = new Deferred();
-        Deferred AtLeastOneDied = new Deferred();
-        Deferred DestinationReached = new Deferred();
-
-        Vector3 Destination;
-        float DetectDistance;
-
-        /// <summary>
-        /// There is one timer per condition, so each check can run or be stopped on its own.
-        /// </summary>
-        UpdateTimer CheckDistanceTimer;
-        UpdateTimer CheckForDeathTimer;
-        UpdateTimer CheckForSelectTimer;
-        UpdateTimer CheckForAnyDeadTimer;
+        /// Seconds between two checks of the pending waits.
+        /// </summary>
+        const float CheckInterval = 0.1f;
+
+        /// <summary>
+        /// There is one queue per condition, each with its own timer, so each check can run or be
+        /// stopped on its own.
+        /// </summary>
+        WaitQueue DestinationWaits;
+        WaitQueue DeathWaits;
+        WaitQueue SelectWaits;
+        WaitQueue AnyDeadWaits;
         Evtebex.Utils.ITimers Timers;
         IArmy PlayerCommands;
         IResourceManager ResourceManager;
@@ -48,10 +43,10 @@
             PlayerCommands = CompositionRoot.GetHumanArmy();
             ResourceManager = CompositionRoot.GetResourceManager();
 
-            CheckForDeathTimer = new UpdateTimer(gameObject);
-            CheckDistanceTimer = new UpdateTimer(gameObject);
-            CheckForSelectTimer = new UpdateTimer(gameObject);
-            CheckForAnyDeadTimer = new UpdateTimer(gameObject);
+            DeathWaits = new WaitQueue(gameObject);
+            DestinationWaits = new WaitQueue(gameObject);
+            SelectWaits = new WaitQueue(gameObject);
+            AnyDeadWaits = new WaitQueue(gameObject);
         }
 
         void Start()
@@ -153,16 +148,25 @@
         }
 
         /// <summary>
-        /// Calling this again while a wait is pending restarts the timer with the new marker but
-        /// returns the same unresolved deferred.
+        /// Every call starts a separate wait, so waits for different markers can be pending side by
+        /// side. The marker's position and radius are read once, here, and later changes to the
+        /// marker do not affect the wait.
         /// </summary>
         public IPromise WaitForDestinationReached(IPointMarker missionMarker)
         {
-            DetectDistance = missionMarker.DetectRadius;
-            Destination = missionMarker.Position;
-            CheckDistanceTimer.SetRegular(0.1f, CheckDistance);
-
-            return DestinationReached;
+            float detectDistance = missionMarker.DetectRadius;
+            Vector3 destination = missionMarker.Position;
+
+            return DestinationWaits.Add(() => IsEveryoneAt(destination, detectDistance));
+        }
+
+        /// <summary>
+        /// Drops every pending arrival wait. Promises returned earlier by WaitForDestinationReached
+        /// will then never resolve. The units keep the orders they have.
+        /// </summary>
+        public void CancelDestinationWaiting()
+        {
+            DestinationWaits.Clear();
         }
 
         /// <summary>
@@ -197,31 +201,44 @@
         }
         public IPromise WaitForDeath()
         {
-            CheckForDeathTimer.SetRegular(0.1f, CheckForAllDead);
-
-            return AllIsDied;
-        }
-        /// <summary>
-        /// Replacing the deferred orphans the promise returned earlier by WaitForDeath, which will
+            return DeathWaits.Add(() => AllIsDead);
+        }
+
+        /// <summary>
+        /// Drops every pending death wait. Promises returned earlier by WaitForDeath will then
+        /// never resolve.
+        /// </summary>
+        public void CancelDeathWaiting()
+        {
+            DeathWaits.Clear();
+        }
+
+        public IPromise WaitForAnyDead()
+        {
+            return AnyDeadWaits.Add(IsAnyDead).Promise();
+        }
+
+        /// <summary>
+        /// Drops every pending wait for a first death. Promises returned earlier by WaitForAnyDead
+        /// will then never resolve.
+        /// </summary>
+        public void CancelAnyDeadWaiting()
+        {
+            AnyDeadWaits.Clear();
+        }
+
+        public IPromise WaitForSelected()
+        {
+            return SelectWaits.Add(IsEveryoneSelected);
+        }
+
+        /// <summary>
+        /// Drops every pending selection wait. Promises returned earlier by WaitForSelected will
         /// then never resolve.
         /// </summary>
-        public void CancelDeathWaiting()
-        {
-            CheckForDeathTimer.SetNOOP();
-            AllIsDied = new Deferred();
-        }
-
-        public IPromise WaitForAnyDead()
-        {
-            CheckForAnyDeadTimer.SetRegular(0.1f, CheckForAnyDead);
-            return AtLeastOneDied.Promise();
-        }
-
-        public IPromise WaitForSelected()
-        {
-            CheckForSelectTimer.SetRegular(0.1f, CheckForSelect);
-
-            return GroupSelected;
+        public void CancelSelectedWaiting()
+        {
+            SelectWaits.Clear();
         }
 
         /// <summary>
@@ -275,9 +292,9 @@
 
         /// <summary>
         /// The marker radius is squared for the comparison, so radius 3 becomes 9. Every unit is
-        /// checked with no early exit, and an empty group resolves on the first tick.
-        /// </summary>
-        void CheckDistance()
+        /// checked with no early exit, and an empty group counts as arrived.
+        /// </summary>
+        bool IsEveryoneAt(Vector3 destination, float detectDistance)
         {
             bool isEveryoneAtDestination = true;
             int groupCount = Units.Count;
@@ -285,8 +302,8 @@
             for (int i = groupCount - 1; i >= 0; i--)
             {
                 IUnit unit = Units[i];
-                float distanceSqr = DetectDistance * DetectDistance;
-                if (!Measure.IsReachable(unit.GroundPosition, Destination, distanceSqr))
+                float distanceSqr = detectDistance * detectDistance;
+                if (!Measure.IsReachable(unit.GroundPosition, destination, distanceSqr))
                 {
                     isEveryoneAtDestination = false;
                 }
@@ -295,55 +312,41 @@
             if (isEveryoneAtDestination)
             {
                 Debug.Log("finish");
-                CheckDistanceTimer.SetNOOP();
-                DestinationReached.Resolve();
-                DestinationReached = new Deferred();
-            }
-        }
-
-        void CheckForAllDead()
-        {
-            if (AllIsDead)
-            {
-                CheckForDeathTimer.SetNOOP();
-                AllIsDied.Resolve();
-                AllIsDied = new Deferred();
-            }
+            }
+
+            return isEveryoneAtDestination;
         }
 
         /// <summary>
         /// A null entry counts as a death, and the first dead unit found ends the scan.
         /// </summary>
-        void CheckForAnyDead()
+        bool IsAnyDead()
         {
             for (int i = 0; i < Units.Count; i++)
             {
                 if (Units[i] == null || Units[i].IsDead())
                 {
-                    CheckForAnyDeadTimer.SetNOOP();
-                    AtLeastOneDied.Resolve();
-                    AtLeastOneDied = new Deferred();
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The first unselected unit ends this tick without resolving. An empty group resolves on
-        /// the first tick.
-        /// </summary>
-        void CheckForSelect()
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The first unselected unit ends the scan. An empty group counts as selected.
+        /// </summary>
+        bool IsEveryoneSelected()
         {
             foreach (var unit in Units)
             {
                 if (!unit.IsMarkedAsSelected)
                 {
-                    return;
-                }
-            }
-            CheckForSelectTimer.SetNOOP();
-            GroupSelected.Resolve();
-            GroupSelected = new Deferred();
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void SetImmortal(bool isImmortal)
@@ -351,6 +354,88 @@
             foreach (var unit in Units)
             {
                 unit.Immortal = isImmortal;
+            }
+        }
+
+        /// <summary>
+        /// The wait started by one call: the condition it waits for and the deferred behind the
+        /// promise that the caller holds.
+        /// </summary>
+        class GroupWait
+        {
+            public readonly System.Func<bool> IsMet;
+            public readonly Deferred Done = new Deferred();
+
+            public GroupWait(System.Func<bool> isMet)
+            {
+                IsMet = isMet;
+            }
+        }
+
+        /// <summary>
+        /// Holds the pending waits of one kind and the timer that checks them. The timer runs only
+        /// while something is pending.
+        /// </summary>
+        class WaitQueue
+        {
+            readonly List<GroupWait> Pending = new List<GroupWait>();
+            readonly UpdateTimer Timer;
+
+            public WaitQueue(GameObject owner)
+            {
+                Timer = new UpdateTimer(owner);
+            }
+
+            /// <summary>
+            /// The condition is first tested by the timer, never inside this call. A timer that is
+            /// already running for other waits is not restarted.
+            /// </summary>
+            public Deferred Add(System.Func<bool> isMet)
+            {
+                var wait = new GroupWait(isMet);
+                Pending.Add(wait);
+
+                if (Pending.Count == 1)
+                {
+                    Timer.SetRegular(CheckInterval, CheckPending);
+                }
+
+                return wait.Done;
+            }
+
+            /// <summary>
+            /// Forgets all pending waits without resolving them.
+            /// </summary>
+            public void Clear()
+            {
+                Pending.Clear();
+                Timer.SetNOOP();
+            }
+
+            /// <summary>
+            /// Handlers may add or cancel waits while this runs. It therefore walks a snapshot:
+            /// added waits are left for a later check, and cancelled ones are skipped.
+            /// </summary>
+            void CheckPending()
+            {
+                foreach (GroupWait wait in Pending.ToArray())
+                {
+                    if (!Pending.Contains(wait) || !wait.IsMet())
+                    {
+                        continue;
+                    }
+
+                    // The wait is removed and the timer stopped before resolving, so that a
+                    // handler adding a new wait finds the queue ready to start again.
+                    Pending.Remove(wait);
+
+                    if (Pending.Count == 0)
+                    {
+                        Timer.SetNOOP();
+                    }
+
+                    wait.Done.Resolve();
+                }
             }
         }
     }
